The Office rendering tests only cover left-aligned paragraphs and single-column cells in documents, and only plain `hidden` sheets in workbooks. Centre-aligned paragraphs and cells merged across columns are common in real letters and reports. Workbooks can also mark sheets `veryHidden`, which should stay just as invisible as `hidden` ones. Please add cases that pin down how alignment, column spans and very hidden sheets appear in the rendered HTML, so a regression in any of them gets caught.

The docx test builds one document. Its paragraphs carry no paragraph properties and its table cell carries no cell properties. So the expected fragments contain `text-align:start` and `colspan='1'`. Those literals show that `OfficeReader.Render` always writes an alignment and a colspan, which probably means it reads `w:jc` and `w:gridSpan` when they exist. No test exercises either element with a value, so a mistake in mapping them would pass unnoticed. The xlsx test likewise covers `state='hidden'` but not `veryHidden`. That is the stronger state, and the one most worth keeping out of a preview.

I want two new facts rather than more markup in the existing ones. The current expected strings are exact and long, and each pins a specific default. Adding a jc to the first paragraph of the letter would change a string that today documents the default case. Loosening it would also weaken a check. A separate small document keeps the defaults test intact and isolates the non-default path. The same applies to the workbook. The existing test already mixes shared strings, dates and formulas, so a second workbook with just one visible sheet and one very hidden sheet reads cleanly.

For the docx case, one paragraph has `<w:jc w:val='center'/>` and the text Title. Today nothing checks its output. My expectation is `<p style='text-align:center'><span style=''>Title</span></p>`, which mirrors the start-aligned form of the existing assertion. A one-row table holds a cell with `<w:gridSpan w:val='2'/>` and the text wide, and I expect `<td colspan='2'>` around the usual paragraph markup. The cell's paragraph has no jc, so it should still say `text-align:start`. That also checks that the cell's span doesn't leak into paragraph alignment. The package has only document.xml, because no relationships are needed without an image.

For the xlsx case, the workbook lists Front with no state and Vault with `state='veryHidden'`. Each sheet holds one inline string, front text and vault text. I include a styles part with just the first xf from the existing test's styles part, because the reader probably expects one. I leave out sharedStrings because both cells are inline. The expected tab bar ends `data-sheet='1'>Front</button></nav>`, the same shape as the existing assertion. Front's A1 should render as `<td title='A1'>front text</td>`, matching how the shared string Name renders. Neither Vault nor vault text may appear anywhere.

One edge matters for the negative checks. The file name might be echoed into the HTML, for example in a title. So I name the workbook front.xlsx, not something containing Vault, and the DoesNotContain checks can only fail on sheet content. The docx file is heading.docx for the same tidiness. Both checks are case-sensitive, so the lower-case vault text and the capitalised tab name Vault are separate signals. One covers the tab list and the other covers sheet bodies.

The header comment describes exactly one docx case and one xlsx case, so it needs to say there is now a second of each and what each covers. The class constants, the existing facts and their assertions stay as they are. Every new call uses `TestFiles.Zip`, `TestFiles.Folder` and `OfficeReader.Render` the same way the existing tests do, with the same token and language arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds minimal .docx and .xlsx packages in a temp folder and checks the HTML that
- * OfficeReader.Render produces. The docx case covers runs, bold, tables and an image resolved
- * through the relationships part. The xlsx case covers shared strings, date styles, formulas with
- * no cached value and hidden sheets.
+ * OfficeReader.Render produces. The first docx case covers runs, bold, tables and an image resolved
+ * through the relationships part, and the second covers paragraph alignment and spanned cells. The
+ * first xlsx case covers shared strings, date styles, formulas with no cached value and hidden
+ * sheets, and the second covers sheets marked very hidden.
  */
 using System.IO;
 using System.Threading;
@@ -36,6 +37,19 @@
   }
 
   [Fact]
+  public void DocxRendersCenteredParagraphsAndSpannedCells() {
+    var path = TestFiles.Zip(Path.Combine(TestFiles.Folder(), "heading.docx"),
+      "word/document.xml", "<w:document " + Word + "><w:body>" +
+        "<w:p><w:pPr><w:jc w:val='center'/></w:pPr><w:r><w:t>Title</w:t></w:r></w:p>" +
+        "<w:tbl><w:tr><w:tc><w:tcPr><w:gridSpan w:val='2'/></w:tcPr><w:p><w:r><w:t>wide</w:t></w:r></w:p></w:tc></w:tr></w:tbl></w:body></w:document>");
+    // w:jc carries over as the paragraph's text-align, and w:gridSpan becomes the cell's colspan.
+    // The paragraph inside the spanned cell has no w:jc, so it keeps the start alignment.
+    var html = OfficeReader.Render(path, "t0k", "en", CancellationToken.None);
+    Assert.Contains("<p style='text-align:center'><span style=''>Title</span></p>", html);
+    Assert.Contains("<td colspan='2'><p style='text-align:start'><span style=''>wide</span></p></td>", html);
+  }
+
+  [Fact]
   public void XlsxRendersVisibleSheetsWithStringsDatesAndUnsavedFormulas() {
     var path = TestFiles.Zip(Path.Combine(TestFiles.Folder(), "book.xlsx"),
       "xl/workbook.xml", "<workbook " + Sheet + "><sheets><sheet name='Shown' r:id='rId1'/><sheet name='Secret' state='hidden' r:id='rId2'/></sheets></workbook>",
@@ -54,4 +68,20 @@
     Assert.DoesNotContain("Secret", html);
     Assert.DoesNotContain("hidden text", html);
   }
+
+  [Fact]
+  public void XlsxLeavesOutVeryHiddenSheets() {
+    var path = TestFiles.Zip(Path.Combine(TestFiles.Folder(), "front.xlsx"),
+      "xl/workbook.xml", "<workbook " + Sheet + "><sheets><sheet name='Front' r:id='rId1'/><sheet name='Vault' state='veryHidden' r:id='rId2'/></sheets></workbook>",
+      "xl/_rels/workbook.xml.rels", "<Relationships><Relationship Id='rId1' Target='worksheets/sheet1.xml'/><Relationship Id='rId2' Target='worksheets/sheet2.xml'/></Relationships>",
+      "xl/styles.xml", "<styleSheet " + Sheet + "><cellXfs><xf numFmtId='0'/></cellXfs></styleSheet>",
+      "xl/worksheets/sheet1.xml", "<worksheet " + Sheet + "><sheetData><row r='1'><c r='A1' t='inlineStr'><is><t>front text</t></is></c></row></sheetData></worksheet>",
+      "xl/worksheets/sheet2.xml", "<worksheet " + Sheet + "><sheetData><row r='1'><c r='A1' t='inlineStr'><is><t>vault text</t></is></c></row></sheetData></worksheet>");
+    // A veryHidden sheet is left out just like a hidden one: no tab and none of its cells.
+    var html = OfficeReader.Render(path, "t0k", "en", CancellationToken.None);
+    Assert.Contains("<button role='tab' data-sheet='1'>Front</button></nav>", html);
+    Assert.Contains("<td title='A1'>front text</td>", html);
+    Assert.DoesNotContain("Vault", html);
+    Assert.DoesNotContain("vault text", html);
+  }
 }
